Routing lookups from a hardware signal to its computation-node signal only work in the simplest layout. When a topology contains more than one MC or IONode element, or when a hardware signal's first connection is not a computation-node pin, GetRoutedCNSignal returns null even though a matching computation-node signal exists. Routing should be resolved against every computation node in the topology and every connection of the hardware signal. Where the current code already finds a match, it should keep returning that same signal. The method's documentation and the constructor comment need to describe the new behaviour.

Today GetRoutedCNSignal casts the incoming signal to PSSCHWSignal and takes only `phsw.WrappedObject.Connected[0]`. It converts that pin with `PSSCComputationNode.ConvertPosition` and looks the position up in `computationNodes[0].Signals`. Two hard-coded indices decide the answer. The constructor, however, adds every MC and IONode element to `computationNodes`, so a topology with several such elements is allowed. Nothing guarantees that the first connection of a hardware signal is the computation-node pin. The doc comment and the comment in the constructor's switch both admit the limitation, but nothing in the class explains why routing should ignore the other nodes or connections. A signal routed to the second node, or to the second pin it is wired to, simply reads as unrouted.

Take two concrete cases. In the first, the topology contains an MC and an IONode in that enumeration order, and a hardware signal's only connection is an IONode pin. The present code converts that pin and looks it up only in the MC's Signals, so the result is null. The new code tries the MC, finds nothing, then tries the IONode and returns its PSSCCNSignal. In the second, a signal has two connections: Connected[0] is a pin with no computation-node signal and Connected[1] is an MC pin. The present code returns null after checking only Connected[0]. The new code moves on to Connected[1] and returns the MC signal.

I want the search order to preserve every answer the present code already gives. So I iterate connections in their array order, and for each connection I try nodes in the order they were added. If the old code found a match, it found it on Connected[0] in computationNodes[0]. That pair is now the very first one tried, so the same signal comes back. Only results that used to be null can change. That matters because callers may rely on routing that works today.

I put the per-pin search into a small private helper next to GetConnectorType. The helper converts the pin once and walks `computationNodes` with TryGetValue, returning the first hit or null. GetRoutedCNSignal then becomes a loop over `Connected` that returns the first non-null result. I keep the early exit when the signal is not a PSSCHWSignal or when there are no computation nodes. With no nodes the loop would find nothing anyway, but the check skips needless pin conversion and keeps the null contract visible. An empty `Connected` array now needs no special check, because the loop just does not run and null is returned as before.

I could have built a combined dictionary of all node signals at construction time. I don't, for two reasons. Two nodes could share a SignalPosition, which would force a choice about duplicates. And the nodes' Signals are probably populated during Init, so their contents at the end of the constructor would still have to be checked. Searching the live node dictionaries on each call avoids both questions and stays close to the present structure. I also considered returning every match, but the method's return type is a single ICNSignal, so first-match is the only shape that fits.

One edge to watch is ConvertPosition being fed pins that are not computation-node pins. The present code already converts Connected[0] whatever kind of pin it is, so arbitrary pins are probably tolerated and simply miss in the lookup. Now the later connections go through the same conversion too. Whether ConvertPosition can throw for some pin kinds still has to be checked. If it can, the old code had the same exposure on the first connection.

Two comments become false and need rewording. The constructor's note that GetRoutedCNSignal consults only the first node added must now say the nodes are searched in the order they are added. The method's summary must describe searching all connections against all nodes, with null returned when the signal is not a PSSCHWSignal, has no connections, when no node exists, or when nothing matches.

A test should build a topology with an MC followed by an IONode and route a signal wired only to the IONode, expecting the IONode's signal rather than null. A second test should wire a signal first to a non-node pin and then to a node pin, expecting the node signal. A third should wire a signal to pins on both nodes and assert that the first node's signal is returned, pinning down the unchanged answer in the case that already worked.

@@ -93,8 +93,8 @@
                     case "Board":
                         hardwareObjects.Add(hwo.ModulePosition, new PSSCBoard((Frame.IBoard)hwo, this));
                         break;
-                    // MC and IONode elements become computation nodes; GetRoutedCNSignal consults
-                    // only the first one added.
+                    // MC and IONode elements become computation nodes; GetRoutedCNSignal searches
+                    // them in the order they are added.
                     case "MC":
                     case "IONode":
                         PSSCComputationNode pcn = new PSSCComputationNode((IIONode)hwo, this);
@@ -144,6 +144,24 @@
             return value;
         }
 
+        /// <summary>
+        /// Looks the pin of a framework signal up among the signals of every computation node, in
+        /// the order the nodes were added, and returns the first match or null.
+        /// </summary>
+        private PSSCCNSignal FindCNSignal(Frame.ISignal hsig)
+        {
+            SignalPosition sp = PSSCComputationNode.ConvertPosition(hsig.Pin);
+            foreach (PSSCComputationNode node in this.computationNodes)
+            {
+                PSSCCNSignal cn;
+                if (node.Signals.TryGetValue(sp, out cn))
+                {
+                    return cn;
+                }
+            }
+            return null;
+        }
+
         #endregion
         #region properties
 
@@ -216,23 +234,28 @@
         }
 
         /// <summary>
-        /// Takes the first connection of a PSSCHWSignal, converts that pin to a signal position and
-        /// looks it up among the first computation node's signals. It returns null when the signal
-        /// is not a PSSCHWSignal, has no connections, when no computation node exists, or when
-        /// nothing matches.
+        /// Goes through the connections of a PSSCHWSignal in order, converts each pin to a signal
+        /// position and looks it up among the signals of every computation node, in the order the
+        /// nodes were added; the first match wins. It returns null when the signal is not a
+        /// PSSCHWSignal, has no connections, when no computation node exists, or when nothing
+        /// matches.
         /// </summary>
         public ICNSignal GetRoutedCNSignal(IHWSignal hwSignal)
         {
             PSSCHWSignal phsw = hwSignal as PSSCHWSignal;
-            PSSCCNSignal cn = null;
-            if (phsw != null && phsw.WrappedObject.Connected.Length != 0 && this.computationNodes.Count > 0)
-            {
-                Frame.ISignal hsig = phsw.WrappedObject.Connected[0];
-                PSSCComputationNode node = computationNodes[0];
-                SignalPosition sp = PSSCComputationNode.ConvertPosition(hsig.Pin);
-                node.Signals.TryGetValue(sp, out cn);
-            }
-            return cn;
+            if (phsw == null || this.computationNodes.Count == 0)
+            {
+                return null;
+            }
+            foreach (Frame.ISignal hsig in phsw.WrappedObject.Connected)
+            {
+                PSSCCNSignal cn = FindCNSignal(hsig);
+                if (cn != null)
+                {
+                    return cn;
+                }
+            }
+            return null;
         }
 
         public IHWSystem HWShadowSystem
